Pickups never leave the field unless the player touches them or some other system pops them. A pickup that drifts somewhere the player never goes stays there indefinitely and keeps its slot in PickUpManager's live count, so no replacement spawns. Designers should be able to give a pickup prefab an optional lifetime after which it removes itself the normal way, with a short blinking warning beforehand so the player can see it is about to vanish. Prefabs that set no lifetime must behave exactly as they do now.

Right now a pickup's Update does two things every frame: DoMovementUpdate slides it along the direction held by its CapMovementController, and DoCollisionUpdate checks whether it overlaps the player in the xy plane. The only way the object removes itself is the collision branch, which calls Pop when destroyOnPlayerContact is set. Pop destroys the GameObject and decrements PickUpManager.CURRENT_PICKUP_COUNT, so the manager knows to spawn another. Nothing in this class ever gives up on a pickup that goes uncollected, so a pickup the player ignores holds its slot in that count forever.

The need is an optional lifetime. I want a public float lifetime that designers set per prefab, counted in seconds, where zero or less means "never expire". Zero is the default so that every existing prefab and every subclass keeps today's behaviour without anyone touching them. Alongside it go blinkDuration, the stretch of time before expiry during which the pickup flashes, and blinkInterval, how long each on or off phase lasts. I give those defaults of 2 and 0.15 seconds; they only matter once lifetime is positive.

Expiry has to go through Pop rather than a bare Destroy. Pop is virtual and is the one place that keeps the static count in step, and subclasses may override it to do their own cleanup, so routing expiry through it means the manager sees an expired pickup exactly like a collected one and spawns a replacement on its next Update.

Age is accumulated from TimeManager.deltaTime, the same clock DoMovementUpdate already uses. That keeps lifetime in game time, so if slow motion scales that clock the countdown slows with everything else, which is what a player would expect. I keep the age in a private _age field; it only advances when lifetime is positive, so a pickup with no lifetime pays a single comparison per frame.

The one real hazard is a double Pop. Object.Destroy is deferred to the end of the frame, so if a pickup were collected and also reached its lifetime in the same Update, calling Pop twice would drop CURRENT_PICKUP_COUNT by two for one object. I avoid that by having DoCollisionUpdate report whether it removed the pickup: it returns true right after its Pop, and false otherwise. Update then runs the lifetime step only when the collision step did not remove the object. I prefer that to a flag set inside Pop, because a subclass that overrides Pop without calling base would never set such a flag, whereas the return value lives entirely in this class. DoCollisionUpdate is private, so changing its return type touches no caller.

A pickup with destroyOnPlayerContact turned off gets collected without being removed, so DoCollisionUpdate returns false for it and its lifetime keeps running. That seems right: such a pickup stays on the field by design, and a lifetime on it should still end it eventually.

For the warning I collect the object's renderers, including children, once in Start, since pickup prefabs may well put their mesh on a child. During the last blinkDuration seconds I toggle their enabled state. The phase comes from Mathf.Repeat of the remaining time over two intervals: the renderer is shown when that phase is at least blinkInterval and hidden below it. Working from the remaining time rather than the age means the blink pattern lines up with the moment of expiry regardless of the total lifetime. If blinkInterval is zero or less I skip the flashing entirely instead of dividing time into empty phases. Disabling renderers leaves the SphereCollider alone, and DoCollisionUpdate reads the collider bounds rather than the renderer, so a blinking pickup can still be collected during its "off" phases.

To make this concrete: with lifetime 10, blinkDuration 2 and blinkInterval 0.15, at an age of 8.1 the remaining time is 1.9, Repeat of 1.9 over 0.3 gives 0.1, which is below 0.15, so the pickup is hidden that frame. At an age of 8.35 the remaining time is 1.65, the phase is 0.15 and it is shown. Once the age reaches 10 the pickup pops. Today the same pickup would simply sit there indefinitely. With lifetime left at 0, the lifetime step returns at once, the age stays 0, the renderers are never touched, and the frame is identical to the present one: movement, then the overlap test.

Subclasses matter here. Some override Update, and the class contract already says overrides must call the base version; those that do will get the lifetime step for free, since it sits inside base Update. Those that override Start must call base.Start as the comment already demands, which now also gathers the renderers. I guard the renderer loop against a null array and against null entries, because a subclass that skipped base.Start would otherwise throw the first time it blinks, and a child renderer could have been destroyed in the meantime.

I deliberately do not broadcast a new message on expiry. The existing messages go through Messenger, and a broadcast nobody listens for may be treated as an error depending on how that messenger is configured; adding one is a separate decision for whoever wants to react to expiry. The header comment needs to mention the optional lifetime and that expiry pops the pickup, and the Pop comment stays true as it is.

A test should pin down three things: a pickup with lifetime 0 never pops on its own no matter how many frames pass; a pickup with a positive lifetime pops once its age reaches it and lowers CURRENT_PICKUP_COUNT by exactly one; and a pickup that is collected in the same frame it would expire also lowers the count by exactly one. A check that the renderers are disabled partway through the blink window and enabled at other points would cover the warning.

@@ -3,7 +3,9 @@
  * CapMovementController, then checks for overlap with the player in the xy plane. On contact with
  * a living player it broadcasts the hit and collection messages and runs the subclass's DoAction.
  * Unless destroyOnPlayerContact is off, it then destroys itself and lowers PickUpManager's live
- * count. Subclasses that override Start or Update must call the base versions.
+ * count. If lifetime is above zero the pickup also pops itself once it has lived that many seconds
+ * of game time, blinking its renderers for the last blinkDuration seconds as a warning.
+ * Subclasses that override Start or Update must call the base versions.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,19 @@
 
 	private float _pushForce;
 
+	// Seconds of game time before the pickup pops itself; zero or less means it never expires.
+	public float lifetime = 0f;
+
+	// Seconds before expiry during which the pickup blinks.
+	public float blinkDuration = 2f;
+
+	// Length of each visible or hidden phase while blinking.
+	public float blinkInterval = 0.15f;
+
+	private float _age;
+
+	private Renderer[] _renderers;
+
 	public Vector3 Direction
 	{
 		get
@@ -42,10 +57,12 @@
 	{
 		this._capMovementController = base.gameObject.GetComponent<CapMovementController>();
 		this.player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
+		this._renderers = base.gameObject.GetComponentsInChildren<Renderer>();
 		Messenger<GameObject>.Invoke("pickUp_created", base.gameObject);
 	}
 
-	private void DoCollisionUpdate()
+	// Returns true when the pickup was popped this frame.
+	private bool DoCollisionUpdate()
 	{
 		// The radius is taken in world space from the collider bounds, so object scale is
 		// included; distances are compared squared to skip a square root.
@@ -66,8 +83,10 @@
 			if (this.destroyOnPlayerContact)
 			{
 				this.Pop();
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public virtual void DoAction()
@@ -91,6 +110,41 @@
 		this._pushForce = amount;
 	}
 
+	private void DoLifetimeUpdate()
+	{
+		if (this.lifetime <= 0f)
+		{
+			return;
+		}
+		this._age = this._age + TimeManager.deltaTime;
+		if (this._age >= this.lifetime)
+		{
+			this.Pop();
+			return;
+		}
+		float remaining = this.lifetime - this._age;
+		if (remaining <= this.blinkDuration && this.blinkInterval > 0f)
+		{
+			float phase = Mathf.Repeat(remaining, this.blinkInterval * 2f);
+			this.SetVisible(phase >= this.blinkInterval);
+		}
+	}
+
+	private void SetVisible(bool visible)
+	{
+		if (this._renderers == null)
+		{
+			return;
+		}
+		foreach (Renderer pickUpRenderer in this._renderers)
+		{
+			if (pickUpRenderer != null)
+			{
+				pickUpRenderer.enabled = visible;
+			}
+		}
+	}
+
 	public virtual void Pop()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -101,6 +155,10 @@
 	public virtual void Update()
 	{
 		this.DoMovementUpdate();
-		this.DoCollisionUpdate();
+		// Skip the lifetime step once collected and popped, so the count is not lowered twice.
+		if (!this.DoCollisionUpdate())
+		{
+			this.DoLifetimeUpdate();
+		}
 	}
 }
